When a scorecard is saved with overlapping KPI scales, the user only learns about the first faulty KPI. The scorecard-level message does not say which KPI it is, and the KPI's own message does not say which ranges collide. Report every KPI with bad scales in one attempt, name them by code in the scorecard message, and state the two colliding ranges, so large scorecards can be corrected in one go.

SaveScorecard walks the details, sorts each KPI's scales by limitfrom and hands a copy to validateScaleRange. As soon as one KPI fails, it puts "Overlapping KPI Scales" on the header, sets IsValid to false and returns. The KPIs after it are never looked at, so someone with three bad KPIs needs three save attempts to find them all. The header text is fixed and gives no clue about which KPI is meant, and the KPI's own text, "Make sure your KPI's scale is correct", leaves the user to compare the ranges by eye.

I want the loop to finish before the save is stopped. Each failing KPI goes into a list, and once the loop is done a non-empty list produces a single header result and the same early return. One header result per KPI would also work, but it would repeat the same Field several times, and whatever displays the Scorecard_KPI_Scales field probably expects one entry. Joining the codes into one message keeps that shape. The check still sits ahead of the SQLExecute block that follows it, so a rejected scorecard opens no connection there.

Take K1 with 0 to 60 and 50 to 100, K2 with 0 to 50 and 50 to 100, and K3 with 0 to 40 and 30 to 80. Today K1 gets the general text, the header says "Overlapping KPI Scales", and K3 is not mentioned. With the new lines the header says "Overlapping KPI Scales: K1, K3". K1 says "Make sure your KPI's scale is correct: 0 to 60 overlaps 50 to 100", and K3 names 0 to 40 and 30 to 80. K2 passes when the loop reaches it, because the comparison is limitto <= limitfrom and touching ranges are allowed. The ranges can be read straight from the first two entries, since the failing branch is reached without the RemoveAt call.

A KPI may lack a code, and then the joined text would contain an empty slot. I leave blank codes out of the header text and fall back to the present wording if none remain; such a KPI still counts as a failure and still carries its own message. Within one KPI only the first colliding pair is named, because the check stops there. Two side effects follow from finishing the loop: KPIs after the first failure also come back with their scales sorted, and a later KPI whose Scales is null now throws in OrderBy where the early return used to hide it. Such a model could not get through this loop once the first overlap was fixed, so I accept that.

Both texts keep their present opening words and both Field values stay, but a client that compares the whole message would notice, which still has to be checked. A test should save two overlapping KPIs around a valid one and pin the single header result with both codes, the range text on each faulty KPI, and no result on the valid one. A second should cover a faulty KPI with a blank code.

@@ -218,12 +218,13 @@
                 {
                     return scorecardInfo;
                 }
+                var invalidScaleKPIs = new List<ScorecardKPI>();
                 foreach (ScorecardKPI kpi in scorecardInfo.Details)
                 {
                     // Each KPI's scales are re-sorted by limitfrom, because validateScaleRange
                     // compares each entry only with its next neighbour. It gets a copy because it
-                    // removes entries as it goes. The first KPI with overlapping scales stops the
-                    // save, with a message on both the KPI and the header.
+                    // removes entries as it goes. Every KPI is checked before the save is stopped,
+                    // so each faulty one carries its own message.
                     kpi.Scales = kpi.Scales.OrderBy(x => x.limitfrom).ToList();
                     var scaleList = new List<ScorecardKPIScale>();
                     scaleList.AddRange(kpi.Scales);
@@ -231,15 +232,22 @@
                     var validScale = validateScaleRange(scaleList, kpi);
                     if (!validScale)
                     {
-                        scorecardInfo.Header.ValidationResults.Add(new CustomValidationResult
-                        {
-                            Field = "Scorecard_KPI_Scales",
-                            ErrorMessage = "Overlapping KPI Scales"
-                        });
-
-                        scorecardInfo.IsValid = false;
-                        return scorecardInfo;
-                    }
+                        invalidScaleKPIs.Add(kpi);
+                    }
+                }
+                if (invalidScaleKPIs.Count > 0)
+                {
+                    // The header gets one message that lists the codes of the faulty KPIs, for
+                    // example "K1, K3". KPIs without a code are left out of that list.
+                    var invalidCodes = invalidScaleKPIs.Where(x => !string.IsNullOrWhiteSpace(x.code)).Select(x => x.code).ToList();
+                    scorecardInfo.Header.ValidationResults.Add(new CustomValidationResult
+                    {
+                        Field = "Scorecard_KPI_Scales",
+                        ErrorMessage = "Overlapping KPI Scales" + (invalidCodes.Count > 0 ? ": " + string.Join(", ", invalidCodes) : "")
+                    });
+
+                    scorecardInfo.IsValid = false;
+                    return scorecardInfo;
                 }
                 using (var execute = new SQLExecute(ConnectionHelpers.GetConnectionInfo()))
                 {
@@ -475,9 +483,11 @@
                     list.RemoveAt(0);
                     return validateScaleRange(list, thisKpi);
                 } else {
+                    // The message names the first two ranges that collide.
                     thisKpi.ValidationResults.Add(new CustomValidationResult {
                         Field = "Scale",
-                        ErrorMessage = "Make sure your KPI's scale is correct"
+                        ErrorMessage = string.Format("Make sure your KPI's scale is correct: {0} to {1} overlaps {2} to {3}",
+                                                     list[0].limitfrom, list[0].limitto, list[1].limitfrom, list[1].limitto)
                     });
 
                     thisKpi.IsValid = false;
